When the update flow fails at the check, at setup or at validation, the user is left stuck. The progress is marked as prolonged, but nothing offers a way forward. Only a download error and an unavailable server show a failure view with a retry button. Worse, if the installer path is missing at the setup step, nothing happens at all and the flow sits in Обновление forever.

Every recoverable failure should show the failure view, and its button should resume the flow at the step that actually failed. A missing installer should count as a setup failure.

The handler runs a state machine over the model's State. Each StateChanged event calls Process, which switches on the current state. The step states start storage work: Чтение_конфигурации calls Repair, CheckingSection calls Check, Получение_наборов_отличий calls Download, and Обновление calls Setup. The error states mostly just set DownloadProgress.IsProlonged. Two cases also show a failure view. DownloadUpdateError reports "App.Download" and calls Failed(DownloadUpgrade). Unavailable empties the menu and calls Failed(Upgrade). Failed replaces the main window content with a Connection.Failed.View whose button sends the given command.

ApplicationError reports "App.Check" and prolongs the progress, and its comment says outright that no retry view is shown. UpdatingError and ValidationError prolong the progress and nothing more. In all three cases the main window keeps showing the status view that Repair, Check or Download placed there, with no command the user can send. The flow can only move again if something else writes State, which probably does not happen.

Setup has a quieter gap. When _currentApp.Upgrade.Path is null or empty, the if is skipped and the method returns. State stays Обновление, and nothing is logged or shown beyond the state line Process already wrote. Take an empty path as an example. Today Process logs Обновление, calls Setup, and that is the end. The user watches a progress view that never finishes.

I want one rule: every failure the user can act on leads to the failure view, and its button resumes at the step that failed. The existing commands cannot express that on their own. Upgrade always restarts at CheckingSection. DownloadUpgrade always restarts at Получение_наборов_отличий. Which step failed is not part of the error state. ValidationError, for instance, does not say whether the check or the download produced it. Guessing a fixed command per error state would bake in assumptions about which storage call raises which error, and those are probably not fixed.

So the handler itself remembers the last step it started. I add a nullable resumeState field. Repair, Check, Download and Setup each write it before they start their storage work. The order matters. Storage.Check or Storage.Download may set an error state synchronously, before returning, and that re-enters Process through StateChanged. Recording the step after the call would leave the previous step in place for that synchronous failure.

A new public RoutedCommand, Retry, gets its own CommandBinding next to Upgrade and DownloadUpgrade. Its handler follows the file's pattern: it only writes State, here resumeState ?? States.CheckingSection. When nothing has been remembered, falling back to CheckingSection makes Retry behave exactly like Upgrade. That is the safest restart the flow already offers. The constructor's comment said "Both commands", so it must now say all three.

ApplicationError, UpdatingError and ValidationError then call Failed(Retry) after their existing work. The "App.Check" report and the prolonged progress stay as they are. The comments on those cases become false, so I rewrite them. DownloadUpdateError keeps DownloadUpgrade. In practice that lands on the same state as Retry would, and the comment on OnDownloadUpgrade describes exactly that use. Unavailable keeps Upgrade, because Done relies on the empty menu set there, and that path should not change.

AuthenticationError I leave without a failure view. Retrying a step without a fresh login would most likely fail the same way. The error is only reported when Login.ErrorsOccurred, which suggests the login side owns the recovery. I add a short comment there so the omission reads as a decision.

For the empty installer path, Setup now treats the missing installer as a setup failure and moves State to UpdatingError. The retry target matters here. If resumeState were Обновление, Retry would run Setup again against the same empty path and loop back to UpdatingError with every click. The path is missing because no installer was obtained, so Setup records Получение_наборов_отличий as the step to resume and then returns. Retry downloads again, which is the only step that can produce a path. When the path is present, Setup records Обновление and launches the installer as before: no shell, "/SILENT" as the argument, through RunAndClose. I invert the condition into an early return so the launch code stays flat, and rewrite the comment above it to match.

The new State write inside Setup re-enters Process through StateChanged. The CheckingRoot case already relies on exactly that when it rewrites itself to CheckingSection, so this is no new kind of recursion. Here is the empty-path example under the new lines. Process logs Обновление and calls Setup. Setup sets resumeState to Получение_наборов_отличий and State to UpdatingError. The nested Process logs UpdatingError, prolongs the progress and shows the failure view with Retry. A click sets State to Получение_наборов_отличий, and Process calls Download, which puts the status view back and records the download step again.

A second example is a failed check. Upgrade sets CheckingSection, and Process calls Check, which records CheckingSection. The storage then sets ApplicationError. Today that gives the "App.Check" report and a prolonged progress on a dead view. Now the same report and prolonged progress are followed by the failure view. Retry writes CheckingSection, and Check runs again with the status view shown. A CheckingRoot start ends the same way, because it is rewritten to CheckingSection and Check records that state.

The remembered step must not leak across contexts. The View setter attaches a different view whose model has its own history, so I clear resumeState right after the assignment and before the first Process. If the new view's model is already in an error state, Retry falls back to CheckingSection instead of a step that belonged to the old model. UpdatingDone also clears resumeState before calling Done, so a finished run leaves nothing behind. Dispose needs nothing extra, since it goes through the View setter, which now clears the field as well.

Callers will notice a few things. After ApplicationError, UpdatingError and ValidationError, the main window shows the failure view instead of keeping the status view. A missing installer path now ends in UpdatingError rather than staying in Обновление. There is a new public Retry command and binding. Upgrade, DownloadUpgrade, the DownloadUpdateError and Unavailable paths, the error report strings, the installer launch, and the treatment of AuthenticationError all stay as they are.

A test should pin several things down. Each of the three error states, reached after each of the four steps, should make Retry write that step's state. An empty or null installer path should give UpdatingError followed by a Retry to Получение_наборов_отличий. A non-empty path should still reach RunAndClose with "/SILENT". Retry with nothing remembered should land on CheckingSection, which covers a freshly attached view that is already in an error state. AuthenticationError should still only prolong the progress and leave the main window content untouched.

@@ -24,12 +24,26 @@
         private View view;
 
         /// <summary>
-        /// Both commands act only by writing State; the work itself happens in Process.
+        /// The state of the last step that Process started (Чтение_конфигурации, CheckingSection,
+        /// Получение_наборов_отличий or Обновление), which Retry goes back to. It is null until a
+        /// step has started on the attached view, and again after UpdatingDone.
+        /// </summary>
+        private States? resumeState;
+
+        /// <summary>
+        /// Sent by the failure view shown after ApplicationError, UpdatingError and ValidationError;
+        /// it restarts the flow at the step that failed.
+        /// </summary>
+        public static readonly RoutedCommand Retry = new RoutedCommand(nameof(Retry), typeof(StateProcessor));
+
+        /// <summary>
+        /// All three commands act only by writing State; the work itself happens in Process.
         /// </summary>
         public StateProcessor() =>
             Bindings = [
                 new CommandBinding(Upgrade, OnUpgrade),
-                new CommandBinding(DownloadUpgrade, OnDownloadUpgrade)
+                new CommandBinding(DownloadUpgrade, OnDownloadUpgrade),
+                new CommandBinding(Retry, OnRetry)
             ];
 
         public override void Dispose()
@@ -61,6 +75,8 @@
                     // the assignment matters.
                     Unsubscribe(view);
                     view = value;
+                    // The remembered step belongs to the old view's model, so Retry starts fresh.
+                    resumeState = null;
                     Subscribe(view);
                     if (view != null) Process();
                 }
@@ -106,6 +122,13 @@
         private void OnDownloadUpgrade(object sender, ExecutedRoutedEventArgs e) =>
             State = States.Получение_наборов_отличий;
 
+        /// <summary>
+        /// Goes back to the step that failed. Without a remembered step it behaves like Upgrade and
+        /// restarts at CheckingSection.
+        /// </summary>
+        private void OnRetry(object sender, ExecutedRoutedEventArgs e) =>
+            State = resumeState ?? States.CheckingSection;
+
         private void OnStateChanged(object sender, States e) =>
             Process();
 
@@ -135,6 +158,7 @@
                     Setup();
                     break;
                 case States.UpdatingDone:
+                    resumeState = null;
                     Done();
                     break;
                 case States.Unavailable:
@@ -154,17 +178,20 @@
                         Failed(DownloadUpgrade);
                         break;
                     }
-                // Reported as "App.Check", but unlike the download error no retry view is shown.
+                // Reported as "App.Check"; like the download error it shows a failure view, whose
+                // button runs Retry and so goes back to the step that failed.
                 case States.ApplicationError:
                     {
                         Talritra.CAT.Commands.SendError.Execute("App.Check");
                         DownloadProgress.IsProlonged = true;
+                        Failed(Retry);
                         break;
                     }
                 case States.AuthenticationError:
                     {
                         // The error is sent only when Login reports errors, while the progress is
-                        // prolonged in every case.
+                        // prolonged in every case. No failure view is shown here: retrying the step
+                        // without a new login would fail the same way.
                         if (Login.ErrorsOccurred)
                         {
                             Talritra.CAT.Commands.SendError.Execute("LGC.API.Login");
@@ -172,11 +199,13 @@
                         DownloadProgress.IsProlonged = true;
                         break;
                     }
-                // These two states are not reported; they only prolong the progress.
+                // These two states are not reported; they prolong the progress and show the
+                // failure view, whose button runs Retry.
                 case States.UpdatingError:
                 case States.ValidationError:
                     {
                         DownloadProgress.IsProlonged = true;
+                        Failed(Retry);
                         break;
                     }
             }
@@ -202,39 +231,48 @@
         private void Repair()
         {
             // Repair, Check and Download show this view in the main window before the storage work
-            // starts.
+            // starts. Each step records its state first, so that Retry goes back to it even when
+            // the storage reports the failure before returning.
+            resumeState = States.Чтение_конфигурации;
             Context.View.MainWindow.Context = View;
             Background.Application.Storage.Repair(Model, Context.View.Clients.Model);
         }
 
         private void Check()
         {
+            resumeState = States.CheckingSection;
             Context.View.MainWindow.Context = View;
             Background.Application.Storage.Check(Model);
         }
 
         private void Download()
         {
+            resumeState = States.Получение_наборов_отличий;
             Context.View.MainWindow.Context = View;
             Background.Application.Storage.Download(Model, DownloadProgress);
         }
 
         private void Setup()
         {
-            // With a null or empty path nothing is launched and the state stays Обновление.
-            // Otherwise the installer runs without the shell, with the /SILENT argument, through
-            // RunAndClose.
-            if (!string.IsNullOrEmpty(_currentApp.Upgrade.Path))
-            {
-                var info = new System.Diagnostics.ProcessStartInfo
-                {
-                    UseShellExecute = false,
-                    FileName        = _currentApp.Upgrade.Path,
-                    Arguments       = "/SILENT"
-                };
-
-                _currentApp.RunAndClose(info);
-            }
+            // With a null or empty path there is no installer to launch: the download is taken as
+            // the step to retry and the state moves to UpdatingError. Otherwise the installer runs
+            // without the shell, with the /SILENT argument, through RunAndClose.
+            if (string.IsNullOrEmpty(_currentApp.Upgrade.Path))
+            {
+                resumeState = States.Получение_наборов_отличий;
+                State = States.UpdatingError;
+                return;
+            }
+
+            resumeState = States.Обновление;
+            var info = new System.Diagnostics.ProcessStartInfo
+            {
+                UseShellExecute = false,
+                FileName        = _currentApp.Upgrade.Path,
+                Arguments       = "/SILENT"
+            };
+
+            _currentApp.RunAndClose(info);
         }
 
         /// <summary>
